The label above the property grid names only one type, even when several objects are selected together. Someone editing three items at once reads a caption that suggests a single item is being changed, although each edit reaches them all. The caption should make clear how many objects are being edited, and should not name one type when the types differ. Captions for a single object or an empty selection should stay as they are.

When the selection changes, pgMain_SelectedObjectsChanged renews the grid's site and then builds the caption from pgMain.SelectedObject alone. On a Windows Forms property grid that property returns the first element of the selection, whatever its length. So three selected objects of type Foo give "Foo properties:", exactly as one does, and a Foo selected with a Bar also gives "Foo properties:", which is wrong for half the selection. The grid applies an edit to every selected object, so the caption hides the very fact a user needs before typing a value.

The grid already exposes the whole selection through SelectedObjects, so I read that array once in the handler and build the text from it. A private static helper next to GetEditingObjectName takes the array and returns the caption. I do not want to stretch GetEditingObjectName to cover this: it is the fallback for an empty selection, and StringsObjectEditorFrame overrides it with fixed texts such as "ButtonImages properties:". Giving it a second meaning would disturb those overrides. Keeping the helper private also means no frame that inherits from this one gains a member it could clash with.

The helper has three outcomes. One Foo still gives "Foo properties:", character for character. Three Foo objects give "Foo properties (3 objects):". A Foo with a Bar gives "Common properties of 2 objects:", which fits what a property grid shows for a mixed selection, namely the properties its objects share. I considered naming the nearest shared base class in the mixed case, but unrelated types would end at Object, which tells the user nothing. Types are compared exactly, so a Foo and a class derived from Foo count as mixed; that is the honest answer, since the derived object may have properties the grid leaves out.

For an empty selection SelectedObjects is an empty array rather than null, so testing its length replaces the old null test, and the else branch with GetEditingObjectName is reached in the same case as before. The helper reads the first element without a check, which is safe because the handler calls it only when the length is above zero, and the grid refuses null elements when a selection is assigned. UpdatePropertyGridSite still runs first, so the order of site and caption does not move. The comment on the handler describes only the single-object text and the fallback for an empty selection, so it has to mention the wider selection too.

A test should pin the caption for no object, one object, several of one type, and two of different types, with the differing object placed last so that the whole array has to be examined. It should also go from several objects back to one, to show that the count disappears. ASPxPGPreviewFrame has its own private handler for the same event; it probably does separate work, but whether it writes the caption as well still has to be checked.

@@ -154,6 +154,22 @@
 		protected virtual string GetEditingObjectName() { return ""; }
 
 		/// <summary>
+		/// One object of type Foo gives "Foo properties:", three of them give
+		/// "Foo properties (3 objects):". When the types differ, no single type name fits the
+		/// selection, so the caption tells only the number of objects. Expects at least one object.
+		/// </summary>
+		private static string GetSelectionCaption(object[] objects) {
+			Type type = objects[0].GetType();
+			if(objects.Length == 1)
+				return type.Name + " properties:";
+			foreach(object obj in objects) {
+				if(obj.GetType() != type)
+					return "Common properties of " + objects.Length.ToString() + " objects:";
+			}
+			return type.Name + " properties (" + objects.Length.ToString() + " objects):";
+		}
+
+		/// <summary>
 		/// Passes only IDesignerHost requests on to the wrapped provider and answers null for every
 		/// other service. It reports DesignMode as false, Name as null, and ignores any Name it is
 		/// given.
@@ -180,14 +196,16 @@
 		}
 
 		/// <summary>
-		/// For example, a selected object of type Foo shows "Foo properties:". With nothing
-		/// selected, the label falls back to GetEditingObjectName, which is empty unless
+		/// For example, a selected object of type Foo shows "Foo properties:". The label takes the
+		/// whole selection into account, so several objects are shown with their number. With
+		/// nothing selected, the label falls back to GetEditingObjectName, which is empty unless
 		/// overridden.
 		/// </summary>
 		private void pgMain_SelectedObjectsChanged(object sender, System.EventArgs e) {
 			UpdatePropertyGridSite();
-			if(pgMain.SelectedObject != null)
-				EditingObjectName = pgMain.SelectedObject.GetType().Name + " properties:";
+			object[] selectedObjects = pgMain.SelectedObjects;
+			if(selectedObjects.Length > 0)
+				EditingObjectName = GetSelectionCaption(selectedObjects);
 			else EditingObjectName = GetEditingObjectName();
 		}
 
